The shared constants include HMRC period status flags, a multi-character line separator and a reference number format, but only as raw strings. Every caller has to work out for itself how to test a flag, split or build a separated line, or pad a number, and those versions can drift apart. Please offer the intended use of each alongside the constants: asking whether a period is fulfilled or open, joining and splitting a line, and formatting a reference number. Joining should fail with an error when the parts could not be read back intact. Existing constants keep their names and values.

Three of the constants here are not plain values but small rules. `HMRCPeriodOpenStatusFlag` is "O" and only means something when compared with a period's status. `LineSplitter` is "=::=" and only means something when a line is built or taken apart with it. `ReferenceNumberFormat` is "0000000" and only means something when passed to a number's formatting call. Today the class supplies the strings and leaves the rule to whoever uses them. The comment on `LineSplitter` even warns that splitting needs a string separator rather than a single char, which is advice each caller has to read and follow.

The fix is to put the operation next to the constant it belongs to. I considered extension methods on `string` and on the number types, but those would show up on every string in any file that imports the namespace, which is too broad for rules this narrow. Plain static methods on the same class are found where the constants are found. The constants themselves stay const with the same names and values, because callers such as the mailer's support address and the tests read other members of this class directly, and code that uses these three raw strings probably exists too.

There is a second benefit in the header's own explanation. It says each const is copied into every assembly that uses it, so a change needs those assemblies rebuilt. A method is called rather than copied, so a caller that goes through one picks up a new rule as soon as this assembly is replaced. The header should say so, since its present wording covers constants only and would leave a reader guessing about the methods.

For the period flags, `IsHMRCPeriodFulfilled` and `IsHMRCPeriodOpen` are exact comparisons with their own flag. I want two methods rather than one with a negation, because a missing or unknown status is neither fulfilled nor open. With "O", `IsHMRCPeriodOpen` gives true; with "o", null or an empty string it gives false. I keep the case sensitivity that a direct comparison with the constant has, so moving a caller over does not alter its answer.

Splitting is simple as long as empty parts are kept. With `StringSplitOptions.None`, "a=::==::=c" gives "a", "" and "c", so the third field stays third; dropping empties would shift it. Joining needs more care. Checking each part for the separator looks sufficient but is not: the parts "a=::" and "b" contain no separator, yet joined they make "a=::=::=b", which splits into "a" and "::=b". So `JoinLine` splits its own result and compares it with what it was given, throwing `ArgumentException` when they differ. That one check also rejects a null part, which would come back as an empty string, and an empty list of parts, which would come back as one empty part. Escaping the separator instead would change how lines are written, and data already saved may depend on that, so I leave the form alone.

For reference numbers, `FormatReferenceNumber` applies the existing format with the invariant culture. Now a caller has to write `42.ToString(GlobalConstants.ReferenceNumberFormat)` to get "0000042"; afterwards `FormatReferenceNumber(42)` gives the same text. A number longer than seven digits is not cut: 12345678 stays "12345678". The culture only matters for the minus sign of a negative number, but fixing it costs nothing and keeps the output the same on every machine. Taking a `long` lets int callers pass their value unchanged.

Tests should pin down the round trip: ordinary parts, an empty part in the middle, and a single part all come back as given. They should also check that a part containing "=::=", a part ending in "=::" before another part, and a null part each throw. For the flags, each method should be true for its own flag and false for the other one and for null. For the formatter, 1, 42 and an eight-digit number are enough. Moving existing callers over can follow separately, since nothing forces them to change.

@@ -4,7 +4,13 @@
  * messages and a number format. Because these are const, each value is copied into every assembly
  * that uses it when that assembly compiles. A change therefore only takes effect once those
  * assemblies are rebuilt.
+ * The methods beside some of the constants apply them in the intended way. A method is called, not
+ * copied, so a change to what it does takes effect as soon as this assembly is replaced.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace SolneTra.Domain
 {
     public static class GlobalConstants
@@ -39,6 +45,16 @@
         /// </summary>
         public const string HMRCPeriodOpenStatusFlag = "O";
 
+        /// <summary>
+        /// Whether the status of an HMRC obligation period marks it as fulfilled
+        /// </summary>
+        public static bool IsHMRCPeriodFulfilled(string status) => status == HMRCPeriodFulfilledStatusFlag;
+
+        /// <summary>
+        /// Whether the status of an HMRC obligation period marks it as still active
+        /// </summary>
+        public static bool IsHMRCPeriodOpen(string status) => status == HMRCPeriodOpenStatusFlag;
+
         public const string SystemAdminRoleName = "System Administrator";
         public const string SystemAdminRoleDescription = "A super user that has all permissions (this role can not be deleted or amended)";
 
@@ -52,6 +68,24 @@
         /// </summary>
         public const string LineSplitter = "=::=";
 
+        /// <summary>
+        /// Joins the parts into one line that <see cref="SplitLine"/> reads back unchanged
+        /// </summary>
+        /// <exception cref="ArgumentException">The parts could not be read back from the line</exception>
+        public static string JoinLine(params string[] parts)
+        {
+            var line = string.Join(LineSplitter, parts);
+            if (!SplitLine(line).SequenceEqual(parts))
+                throw new ArgumentException("The parts can not be read back from a single line", nameof(parts));
+
+            return line;
+        }
+
+        /// <summary>
+        /// Splits a line into its parts. Empty parts are kept, so each part holds its position.
+        /// </summary>
+        public static string[] SplitLine(string line) => line.Split(new[] { LineSplitter }, StringSplitOptions.None);
+
         public const string NoInterentConnection = "Unable to preform action as there is no internet connection";
 
         public const string WebUrlTac = @"https://www.vendor.example/TermsAndConditions";
@@ -62,5 +96,10 @@
         /// Format of the reference number output in standard 0000001 format
         /// </summary>
         public const string ReferenceNumberFormat = "0000000";
+
+        /// <summary>
+        /// Pads a reference number with leading zeros. Longer numbers are output in full.
+        /// </summary>
+        public static string FormatReferenceNumber(long number) => number.ToString(ReferenceNumberFormat, CultureInfo.InvariantCulture);
     }
 }
